For the first few seconds after login, consultation signals are held back, and then only the newest one is acted on. If one colleague is still calling while a later signal belongs to another call or is just a notification, the live call never rings and is already marked as read. A signal that arrives just as the wait ends can vanish too. After login, the most recent call that has not been cancelled or rejected should ring, with its later signals applied. A newest notification should still be delivered, and with no call waiting, the newest signal is treated as today.

The weakness is in how the login buffer is emptied. ProsesOffLineConMessage sorts ConsultationList by Message_Server_Time, takes the last entry and passes that one message to ProcessElemCustomMessage. Its own comment says that the rest stay reported read but unhandled. That is only right when the newest signal happens to be the one that matters, and nothing in the selection looks at which call a signal belongs to.

Take three buffered signals: a Request for call A at server time 10, a Request for call B at 20 and a Cancel for call B at 30. The present code picks the one at 30. B has already gone, so the user learns nothing useful, while A is still waiting and never rings. AddConMessage has reported A's message as read when it was buffered, so the user is not left with an unread marker for it either.

A second example needs no second caller. With a Request for A at 10 and an "ebs_community_like" message at 20, the like wins and the call is dropped. The buffer takes every custom element from other people, so notifications and call signals compete for the one slot.

There is also a gap at the end of the wait. The timer callback runs ProsesOffLineConMessage first and sets IsFirstLoad to false afterwards, on the timer's own thread. Meanwhile the processing loop keeps calling AddConMessage as long as the flag is true. A signal buffered after the selection and before the flag changes is reported read and never looked at again. Choosing the right call is worth little if that call can fall into this gap.

So the selection has to work per call. I walk the sorted signals from newest to oldest and remember every Call_Id that I have seen cancelled or rejected. The first Request whose Call_Id is not in that set is the most recent call still ringing. In the first example the walk notes B as ended at 30, skips B's Request at 20 and stops at A's Request at 10. Walking backwards means that I never have to reinstate an older call after finding that a newer one has ended.

Only Cancel and Reject count as ending a call. Other statuses may arrive while a call is open and say nothing certain about it being over. That is also why I return the Request together with the later signals of the same call and replay them in order. If A's Request at 10 is followed by a KTIMCallStatus_Notify_Free for A at 20, the present code handles only the second, without the call it refers to. Replaying both lets the normal path open the call and then apply the change.

Simply replaying the whole buffer would be shorter, but it is wrong here. Old requests that have since been cancelled would start ringing and then be closed again, and a second open Request would probably be answered as busy, perhaps long after its caller has given up. Older open calls therefore stay unhandled, as they do now, and at most one call rings.

What happens today must survive where it is already right. If no call is still ringing, the newest signal goes through the same path as before: a lone Request and Cancel for one call still end with the Cancel being handled. If the newest entry is one of the two fixed notification strings, it is handled first and the ringing call after it, so the like at 20 in the second example is still published and A rings as well. What is no longer handled is a newest call signal that belongs to a different call from the ringing one. Acting on B's Cancel while A rings could only disturb A.

To group signals I need parsed consultation info for each of them, not just for one. The two notification strings are not consultation data, so they are recognised before parsing. I give them constants and use the same constants in ProcessElemCustomMessage, so that the two places cannot drift apart. Since ToEntityData may throw on text that it cannot read, the parse for the buffer catches and logs, and treats that entry as having no info. Otherwise one odd old message could stop a good call from being found.

The buffer entry also carries the custom element itself. At present the handler assumes that the custom element sits at index 0 of Message_Elem_Array, although the event that fills the buffer already has the right element in hand. With a text element first and the custom one second, the cast gives null today. Keeping the element removes that assumption without any extra lookup.

For the gap, I considered clearing the flag and taking the list under mLocker in the timer callback. That stops signals being lost but leaves an ordering problem: the loop could handle a live Cancel for A before the timer thread has started A. Holding the lock during handling would avoid that, but it would keep a shared lock while view-model code runs, which I do not want. Instead the timer only sets firstLoadElapsed, and the processing loop does the handling before it takes the next message. Buffering, selection and live handling then all happen on one thread, in order.

A few details follow from this. firstLoadElapsed is volatile because it is written on the timer thread and read in the loop. IsFirstLoad is cleared before the buffer is processed, so a failure cannot make the loop repeat the work every pass, and the failure is caught and logged as the loop already does for a message. If the loop has been stopped before the wait ends, the timer merely sets a flag and the buffered signals are not handled, which seems right for a session that is over.

Two limits remain. Signals from the user's own account are not buffered, so a call answered on another device still looks open unless the caller cancels it; that is already so for a newest Request. I also set no maximum age for a waiting call, because the unit of Message_Server_Time would have to be checked first. The sort is stable, so a Request and a Cancel with equal times keep their arrival order.

Tests should pin the selection down: A at 10, B at 20 and B's Cancel at 30 must ring A; A at 10 and B at 20 must ring B only; A at 10 and a like at 20 must give both the like and A; a Request and Cancel for the same call must ring nothing. An unreadable entry between good ones must not change the choice. One more case should feed a signal in just as the wait ends and check that it is either part of the selection or handled live. Callers keep using StartThread and AddMessage as they do now, and neither signature changes.

@@ -4,8 +4,9 @@
  * content, friend changes and consultation call signalling. Custom elements are a second-stage
  * dispatch: their data is parsed as consultation info and re-dispatched by call status, with
  * customConsultationInfo holding the call in progress (null when idle). For about five seconds
- * after StartThread, incoming custom messages are buffered, and when the timer fires only the
- * newest one is handled. The constructor registers all listeners, StartThread starts the loop and
+ * after StartThread, incoming custom messages are buffered; once the timer has fired, the loop
+ * rings the most recent buffered call that has not ended, or handles the newest message when no
+ * call is waiting. The constructor registers all listeners, StartThread starts the loop and
  * timer, and UnInit removes the listeners and stops the loop. contactViewModel and
  * messageViewModel must be assigned before incoming calls or friend changes arrive.
  */
@@ -62,10 +63,32 @@
         private Queue<TIM.Message> timMessage { get; set; }
         /// <summary>
         /// While true, incoming custom elements are buffered in ConsultationList instead of
-        /// handled; the first-load timer clears it.
+        /// handled; the processing loop clears it once the first-load timer has fired.
         /// </summary>
         private Boolean IsFirstLoad = true;//第一次登陆标记
-        private List<TIM.Message> ConsultationList = new List<TIM.Message>();//离线会诊消息
+        /// <summary>
+        /// Set by the first-load timer and read by the processing loop, which then handles the
+        /// buffered signals itself.
+        /// </summary>
+        private volatile bool firstLoadElapsed;
+        private List<OfflineSignal> ConsultationList = new List<OfflineSignal>();//离线会诊消息
+
+        // Custom element data that is a plain notification rather than consultation info.
+        private const string GroupCreateData = "group_create";
+        private const string CommunityLikeData = "ebs_community_like";
+
+        /// <summary>
+        /// 离线会诊信号
+        /// </summary>
+        private class OfflineSignal
+        {
+            public TIM.Message Message { get; set; }
+            public TIM.CustomElem Elem { get; set; }
+            /// <summary>
+            /// Null for notifications and for data that cannot be parsed.
+            /// </summary>
+            public TIM.CustomConsultationInfo Info { get; set; }
+        }
 
         /// <summary>
         /// 普通会诊窗体
@@ -193,16 +216,15 @@
             var t1 = Task.Run(() =>
             {
 
-                // One-shot timer: the first Elapsed stops and disposes it, processes the buffered
-                // messages, and only then clears IsFirstLoad.
+                // One-shot timer: the first Elapsed stops and disposes it and tells the processing
+                // loop that the wait is over; the loop handles the buffered signals.
                 System.Timers.Timer firstLoadTimer = new System.Timers.Timer();
                 firstLoadTimer.Interval = 5000;
                 firstLoadTimer.Elapsed += (s, e) =>
                 {
                     firstLoadTimer.Stop();
                     firstLoadTimer.Dispose();
-                    ProsesOffLineConMessage();
-                    IsFirstLoad = false;
+                    firstLoadElapsed = true;
                 };
                 firstLoadTimer.Start();
             }).ConfigureAwait(false);
@@ -218,6 +240,22 @@
         {
             while (isStart)
             {
+                // Done on this thread, so no signal can be buffered after the selection and live
+                // signals are only handled once the waiting call has been started.
+                if (IsFirstLoad && firstLoadElapsed)
+                {
+                    IsFirstLoad = false;
+                    try
+                    {
+                        ProsesOffLineConMessage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // 离线会诊处理失败不能结束消息线程
+                        ConsoleManager.WriteError("ProsesOffLineConMessage:" + ex.Message);
+                    }
+                }
+
                 TIM.Message message = GetMessage();
                 try
                 {
@@ -310,11 +348,19 @@
         /// 收集会诊信息
         /// </summary>
         /// <param name="message"></param>
-        private void AddConMessage(TIM.Message message)
-        {
+        /// <param name="elem"></param>
+        private void AddConMessage(TIM.Message message, TIM.CustomElem elem)
+        {
+            OfflineSignal signal = new OfflineSignal
+            {
+                Message = message,
+                Elem = elem,
+                Info = ParseOfflineInfo(elem.Custom_Elem_Data)
+            };
+
             lock (mLocker)
             {
-                ConsultationList.Add(message);
+                ConsultationList.Add(signal);
                 TIM.TImSdkService.GetInstance.TIMMsgReportReaded(message.Message_Conv_Id, message.Message_Conv_Type, TIM.JsonExtension.ToJsonString(message));//已读上报
                 Console.WriteLine($"刚登陆收到会诊信息:当前:总条数{ConsultationList.Count}");
             }
@@ -325,17 +371,92 @@
         /// </summary>
         private void ProsesOffLineConMessage()
         {
-            // Only the newest buffered message is handled, e.g. server times 10, 30 and 20 select
-            // the one at 30; the rest stay reported read but unhandled.
-            if (ConsultationList.Count > 0)
-            {
-                TIM.Message message = ConsultationList.OrderBy(t => t.Message_Server_Time).ToList().LastOrDefault();
-
-                // Only element 0 is handled, as the custom element.
-                ProcessElemCustomMessage(message, message.Message_Elem_Array[0] as TIM.CustomElem);
-
-                //消息已读
-                TIM.TImSdkService.GetInstance.TIMMsgReportReaded(message.Message_Conv_Id, message.Message_Conv_Type);
+            List<OfflineSignal> signals;
+            lock (mLocker)
+            {
+                signals = ConsultationList.OrderBy(t => t.Message.Message_Server_Time).ToList();
+                ConsultationList.Clear();
+            }
+
+            if (signals.Count == 0)
+            {
+                return;
+            }
+
+            OfflineSignal newest = signals[signals.Count - 1];
+            List<OfflineSignal> ringingCall = FindRingingCall(signals);
+
+            // The newest signal is handled when no call is waiting, or when it is a notification
+            // that does not compete with the call; the rest stay reported read but unhandled.
+            if (ringingCall.Count == 0 || IsNotification(newest.Elem.Custom_Elem_Data))
+            {
+                ProcessOfflineSignal(newest);
+            }
+
+            foreach (OfflineSignal signal in ringingCall)
+            {
+                ProcessOfflineSignal(signal);
+            }
+        }
+
+        private void ProcessOfflineSignal(OfflineSignal signal)
+        {
+            ProcessElemCustomMessage(signal.Message, signal.Elem);
+
+            //消息已读
+            TIM.TImSdkService.GetInstance.TIMMsgReportReaded(signal.Message.Message_Conv_Id, signal.Message.Message_Conv_Type);
+        }
+
+        /// <summary>
+        /// Returns the newest Request whose call was not cancelled or rejected later, followed by
+        /// the later signals of that call; empty when no call is waiting. Expects the signals in
+        /// server time order.
+        /// </summary>
+        private List<OfflineSignal> FindRingingCall(List<OfflineSignal> signals)
+        {
+            HashSet<string> endedCalls = new HashSet<string>();
+            for (int i = signals.Count - 1; i >= 0; i--)
+            {
+                TIM.CustomConsultationInfo info = signals[i].Info;
+                if (info == null)
+                {
+                    continue;
+                }
+
+                if (info.Call_Status == TIM.CallStatus.kTIMCallStatus_Cancel || info.Call_Status == TIM.CallStatus.kTIMCallStatus_Reject)
+                {
+                    endedCalls.Add(info.Call_Id);
+                }
+                else if (info.Call_Status == TIM.CallStatus.kTIMCallStatus_Request && !endedCalls.Contains(info.Call_Id))
+                {
+                    return signals.Skip(i).Where(t => t.Info != null && t.Info.Call_Id == info.Call_Id).ToList();
+                }
+            }
+
+            return new List<OfflineSignal>();
+        }
+
+        private static bool IsNotification(string data)
+        {
+            return data == GroupCreateData || data == CommunityLikeData;
+        }
+
+        private TIM.CustomConsultationInfo ParseOfflineInfo(string data)
+        {
+            if (IsNotification(data))
+            {
+                return null;
+            }
+
+            try
+            {
+                return data.ToEntityData<TIM.CustomConsultationInfo>();
+            }
+            catch (Exception ex)
+            {
+                // 一条无法解析的消息不能影响其他会诊
+                ConsoleManager.WriteError("ParseOfflineInfo:" + ex.Message);
+                return null;
             }
         }
 
@@ -352,7 +473,7 @@
             {
                 if (IsFirstLoad)
                 {
-                    AddConMessage(message);
+                    AddConMessage(message, elem as TIM.CustomElem);
                     return;
                 }
                 ProcessElemCustomMessage(message, elem as TIM.CustomElem);
@@ -367,13 +488,13 @@
         public async void ProcessElemCustomMessage(TIM.Message message, TIM.CustomElem elem)
         {
             var data = elem.Custom_Elem_Data;
-            if (data == "group_create")
+            if (data == GroupCreateData)
             {
                 TIM.TImSdkService.GetInstance.TIMMsgReportReaded(message.Message_Conv_Id, message.Message_Conv_Type);
                 return;
             }
 
-            if (data == "ebs_community_like")
+            if (data == CommunityLikeData)
             {
 
                 TIM.TImSdkService.GetInstance.TIMMsgReportReaded(message.Message_Conv_Id, message.Message_Conv_Type);
